The node search box treats everything typed as one piece of text, so "tokyo vless" finds nothing when the name holds one word and the protocol the other, and unwanted nodes cannot be filtered out. Please let a search hold several words that must all match, in any field. A leading hyphen should hide whatever that word matches, and double quotes should keep a phrase together. A search with nothing to look for, such as a lone hyphen, should count as empty. Searching should only decide which rows appear, never their group, selectability or test-node label.

MatchesNodeMember hands the whole of NodeSearch to Matches once per field: the name, the display name, the detail, the type title of a nested group and the protocol of the recorded target. The results are joined with "or", so a row is kept only if a single field satisfies the complete text. Nothing in that expression splits the input.

That is fine for one word and poor for two. Take a row named "Tokyo 01" whose target has the protocol "vless", and type "tokyo vless". Matches is defined elsewhere and is presumably a case-insensitive substring test. On that reading the name lacks " vless", the protocol lacks "tokyo ", and the row disappears even though both words describe it. People narrow a long node list by place plus protocol, so this is the combination that ought to work.

The other gap is the opposite request: everything in Tokyo except one protocol. Today "tokyo -vless" is just another literal string, and it finds nothing unless some field happens to contain exactly that. There is no way to subtract from the result.

The smallest model covering both is a list of terms, each with its text and a flag for exclusion. A row passes when every plain term hits at least one field and no excluded term hits any. That collapses into one expression: for each term, the result of the field test must differ from the Excluded flag. The existing "or" chain survives unchanged as MatchesNodeTerm, with the term text in place of NodeSearch, so no field is gained or lost.

With the new lines "tokyo vless" becomes two plain terms. For "Tokyo 01" the first hits the name and the second hits the protocol, so the row stays. With "tokyo -vless" the second term is excluded, its field test returns true, true equals the flag, and the row is hidden. A "Tokyo 02" with the protocol "trojan" passes the same search, provided none of its other fields mentions vless.

Splitting on spaces changes what an existing search with a space means, so I want to be sure it does not lose results. If Matches is a substring test, any field containing "hong kong" also contains "hong" and "kong", so everything found before is still found, along with rows that have the words apart. Whoever needs the old strictness can write the phrase in double quotes. A quote counts only at the start of a term, so a stray one inside a word remains literal text.

The hyphen needs the same care, because node names are full of them. Only a hyphen that opens a term excludes; "hk-01" is still one plain term. A hyphen standing alone, as in "iepl - 01", yields empty text and is dropped, leaving "iepl" and "01". The one reading that really flips is a word typed with a leading hyphen, such as "-01", which used to be searched literally. Quoting it as "-01" in double quotes brings the literal meaning back, since the hyphen then sits inside the phrase.

People see the list while they type, so half-finished input matters. An unclosed quote runs to the end of the text, which means the phrase narrows the list before the closing quote arrives. After such a phrase the index moves one past the length, and that is harmless because the outer loop only continues while the index is below it. Every pass over a non-blank character consumes at least that character, so the loop always ends.

There is a second problem in how the inventory rows are built. primaryMembers keeps only members that pass MatchesNodeMember, and an inventory row with no matching member falls back to an empty group and kind, cannot be selected and is labelled as a test node. So the search text decides what a row says about itself, not merely whether it appears. A real group member can turn into an unselectable test node because of what is in the search box.

Exclusion would make that worse. Suppose an excluded word occurs only in the detail of a member row. The member leaves the lookup, and the inventory row for the same node, whose own detail may lack that word, can stay in the list as a supposed test node. Searching for the test-node label itself is circular too: members that do not match lose their membership, gain the label and then match it.

One answer would be to keep the filter in the lookup and rebuild the rows whenever the search changes. That costs a rebuild per keystroke and still leaves the circular label. I prefer to take the search out of the lookup and let it depend on the primary group alone. Both row collections are already filtered with MatchesNodeMember by the code that reads them after PrepareNodeRows, so non-matching rows still stay out of the list. It also means rows built while a search is typed are equally right once the box is cleared.

The filter runs once per row, and splitting the same text for every row would be wasteful. I keep the last parsed text beside its terms and parse again only when NodeSearch differs. The starting source is null and the starting list is empty, so a null or never-set search gives no terms, and "all terms agree" is then true for every row. A blank box presumably shows everything today as well, through Matches.

NodeGroupEmptyText has to use the same idea of an active search. It now suppresses its message whenever NodeSearch is not blank, which would include a lone hyphen that no longer filters anything. Testing for at least one term keeps the two in step: with "-" in the box and an empty primary group, the usual explanation appears instead of nothing. If NodeSearch is also used to filter something other than these rows, that place keeps its present meaning, which still has to be checked.

Tests should pin down two words found in different fields, an excluded word that hits the protocol, a quoted phrase that rejects the same words apart, and a lone hyphen that leaves the list whole. "hk-01" should remain a plain term, and an unclosed quote should act as a phrase to the end. For the lookup, I would build the rows with a search that matches no member, clear it, and assert that a primary-group node still has its group and can be selected.

@@ -5,7 +5,8 @@
  * target each row came from in nodeRowTargets. Selection, edit, test and inventory requests first
  * check interaction flags and then stamp the account, profile revision and inventory revision they
  * expect. Callers that read the rows call PrepareNodeRows first, so the cached rows follow the
- * latest state.
+ * latest state. The node search is split into words and phrases here; it only filters finished
+ * rows and never changes what a row says.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -26,8 +27,24 @@
         private const int MaximumTestTargets = 12;
 
         /// <summary>
+        /// Opens a search term whose matches are hidden; inside a word it is ordinary text.
+        /// </summary>
+        private const char ExcludedTermPrefix = '-';
+
+        /// <summary>
+        /// Encloses a search phrase that may contain spaces.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// The search text that nodeSearchTerms was parsed from.
+        /// </summary>
+        private string? nodeSearchTermsSource;
+        private NodeSearchTerm[] nodeSearchTerms = [];
+
+        /// <summary>
         /// Rebuilds memberRows, inventoryRows and nodeRowTargets from State unless nothing relevant
-        /// changed since the last build.
+        /// changed since the last build. The search text is not an input; it filters the rows later.
         /// </summary>
         void PrepareNodeRows()
         {
@@ -113,17 +130,17 @@
                 nodeRowTargets[row] = target;
                 return row;
             }).ToArray();
-            // Only primary-group rows that pass the current search become candidates, keyed by
+            // All primary-group rows become candidates, whatever the current search is, keyed by
             // name and target id; a missing key gives an empty sequence rather than an error.
-            var primaryMembers = memberRows.Where(row => row.Group == primary?.Name && MatchesNodeMember(row))
+            var primaryMembers = memberRows.Where(row => row.Group == primary?.Name)
                 .ToLookup(row => (row.Name, row.TargetId));
             // The filter on the unique-target map excludes duplicated ids here as well, so each
             // inventory row has exactly one target.
             inventoryRows = state.NodeInventoryTargets.Where(target => targets.ContainsKey(target.Id))
                 .Select(target =>
                 {
-                    // Member details are copied only when exactly one member row has this name and
-                    // target id. With none or several matches, the row falls back to empty group
+                    // Member details are copied only when exactly one primary-group row has this name
+                    // and target id. With none or several matches, the row falls back to empty group
                     // and kind, cannot be selected, and is labelled as a test node.
                     var matches = primaryMembers[(target.Name, target.Id)].ToArray();
                     var current = matches.Length == 1 ? matches[0] : null;
@@ -184,6 +201,45 @@
             target.Provider is null ? target.Name : $"{target.Name}\n{target.Provider}";
 
         /// <summary>
+        /// One word or phrase of the node search; an excluded term hides the rows it matches.
+        /// </summary>
+        private readonly record struct NodeSearchTerm(string Text, bool Excluded);
+
+        /// <summary>
+        /// Splits the search at white space, keeping quoted phrases whole; terms without text, such
+        /// as a lone hyphen, are dropped.
+        /// </summary>
+        private static NodeSearchTerm[] ParseNodeSearch(string? search)
+        {
+            var text = search ?? string.Empty;
+            var terms = new List<NodeSearchTerm>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                var excluded = text[index] == ExcludedTermPrefix;
+                if (excluded) index++;
+                var quoted = index < text.Length && text[index] == PhraseQuote;
+                if (quoted) index++;
+                var start = index;
+                // An unclosed phrase runs to the end of the text, so it already filters while the
+                // user is still typing it.
+                while (index < text.Length &&
+                       (quoted ? text[index] != PhraseQuote : !char.IsWhiteSpace(text[index])))
+                    index++;
+                var term = text[start..index].Trim();
+                // Steps over the closing quote.
+                if (quoted) index++;
+                if (term.Length > 0) terms.Add(new NodeSearchTerm(term, excluded));
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
         /// Runs a rebuild first, then reports whether the row equals one from that build.
         /// </summary>
         internal bool IsCurrentNodeRow(NodeItem row)
@@ -279,16 +335,39 @@
         }
 
         /// <summary>
+        /// The terms of the current search, parsed again only when the search text changed.
+        /// </summary>
+        private NodeSearchTerm[] NodeSearchTerms
+        {
+            get
+            {
+                if (nodeSearchTermsSource != NodeSearch)
+                {
+                    nodeSearchTerms = ParseNodeSearch(NodeSearch);
+                    nodeSearchTermsSource = NodeSearch;
+                }
+                return nodeSearchTerms;
+            }
+        }
+
+        /// <summary>
+        /// A row passes when every plain term matches one of its fields and no excluded term does;
+        /// a search without terms passes every row.
+        /// </summary>
+        private bool MatchesNodeMember(NodeItem node) =>
+            NodeSearchTerms.All(term => MatchesNodeTerm(node, term.Text) != term.Excluded);
+
+        /// <summary>
         /// Since &amp;&amp; binds tighter than ||, the group type title is tested only for nested
         /// groups that exist in the grouping, and the protocol only for rows with a recorded
         /// non-null target.
         /// </summary>
-        private bool MatchesNodeMember(NodeItem node) =>
-            Matches(node.Name, NodeSearch) || Matches(node.DisplayName, NodeSearch) ||
-            Matches(node.Detail, NodeSearch) ||
+        private bool MatchesNodeTerm(NodeItem node, string text) =>
+            Matches(node.Name, text) || Matches(node.DisplayName, text) ||
+            Matches(node.Detail, text) ||
             node.IsNestedGroup && State.NodeGrouping?.Groups.FirstOrDefault(x => x.Name == node.Name) is { } nested &&
-            Matches(NodeGroupPresentation.TypeTitle(nested.Kind), NodeSearch) ||
-            nodeRowTargets.TryGetValue(node, out var target) && target != null && Matches(target.Protocol, NodeSearch);
+            Matches(NodeGroupPresentation.TypeTitle(nested.Kind), text) ||
+            nodeRowTargets.TryGetValue(node, out var target) && target != null && Matches(target.Protocol, text);
 
         /// <summary>
         /// Empty-list text is suppressed when there is no primary group, all members are shown or a
@@ -298,7 +377,7 @@
         string? NodeGroupEmptyText =>
             NodeGroupView?.Primary == null ||
             ShowAllGroupMembers ||
-            !string.IsNullOrWhiteSpace(NodeSearch)
+            NodeSearchTerms.Length > 0
                 ? null
                 : NodeGroupView.Primary.InventoryStatus is { Length: > 0 } status
                     ? L.T(StringTable.ProfileNodeInventoryEmpty) + ClientStateDisplay.NodeInventory(status)
